The stock-move test checks quantities only once, after all five moves. A move that touches the wrong warehouse, when undone by the next move, goes unnoticed. Each move's effect on both warehouse rows should be confirmed as it happens, starting from the seeded quantities.

At the moment, `StockMovesUseTheDefaultWarehouseOrTheChosenOne` seeds two `ProductWarehouse` rows: 5 units in warehouse 1, which is the default row, and 10 in warehouse 3. It then runs `RemoveQtyToStock`, `AddQtyToStock`, `RemoveQtyToStockmulti`, `AddDifferenceQtyToStock` and `RemoveDifferenceQuantityToStockItems` back to back. Only at the end does it open a second `ServerDbContext` and assert 8 and 6. The comment traces the intermediate values, but nothing checks them. The first two moves are meant to cancel each other, so they are the weak spot. Suppose both wrongly used warehouse 3 instead of the default row. Warehouse 1 would stay at 5 while warehouse 3 went 10 → 8 → 10. The later moves would still end at 8 and 6, and the test would pass.

I want the test to read the rows back after the seed and after every move. The obvious alternative is to copy the read-back `using` block five more times. That would bury the moves under repeated query code. Instead I factor the existing query into one private static helper, `AssertStock`, that takes the product id and the expected quantities for warehouses 1 and 3. It opens its own `ServerDbContext`, as the class comment requires for seeing committed rows. The final assertion then becomes one call to it, with the same 8 and 6.

The helper keeps the existing query exactly: the `Where` on `Product.Id` and the dictionary keyed by `Warehouse.Id`. The expected values are passed as `int` and compared with `Assert.Equal`, the same way the literal 8 and 6 are compared now. So whatever numeric type `Qty` has keeps working as it does today. No check is dropped. The final pair is the same, and there are new checks before it.

The expected values follow the trace in the comment. The seed gives 5/10. After the removal from the default row it is 3/10. After the add-back it is 5/10. After the removal from warehouse 3 it is 5/8. After the entry raised by 3 it is 8/8. After the sale raised by 2 in warehouse 3 it is 8/6. In the wrong-warehouse case above, the check after the first move would already fail, expecting 3 in warehouse 1 and finding 5. The trace comment now sits above the checks it describes.

@@ -23,6 +23,20 @@
         /// another test.
         /// </summary>
         public FrameworkTests() { TestDatabase.Fresh(); }
+
+        /// <summary>
+        /// Reads the product's rows back through a new context and checks the quantity held in
+        /// warehouses 1 and 3.
+        /// </summary>
+        private static async Task AssertStock(int productId, int inWarehouse1, int inWarehouse3)
+        {
+            using (var context = new ServerDbContext())
+            {
+                var rows = await context.ProductWarehouse.Where(x => x.Product.Id == productId).ToDictionaryAsync(x => x.Warehouse.Id, x => x.Qty);
+                Assert.Equal(inWarehouse1, rows[1]);
+                Assert.Equal(inWarehouse3, rows[3]);
+            }
+        }
 
         [Fact]
         public async Task BulkLoadSavesTheRowsOfTheFirstSheet()
@@ -77,20 +91,20 @@
             var sale = new OrderDetails { Product = new Product { Id = productId }, OrderType = new OrderType { Id = 2 }, AmountSent = 2 };
             var inventory = new InventoryManagement_Framework();
 
+            // Traced through the moves, warehouse 1 goes 5 → 3 → 5 → 8 and warehouse 3 goes 10
+            // → 8 → 6; every step is read back so a move that hits the wrong row is caught even
+            // when a later move undoes it.
+            await AssertStock(productId, 5, 10);
             await inventory.RemoveQtyToStock(sale);            // default row: 5 - 2
+            await AssertStock(productId, 3, 10);
             await inventory.AddQtyToStock(sale);               // given back to the default row
+            await AssertStock(productId, 5, 10);
             await inventory.RemoveQtyToStockmulti(sale, 3);    // warehouse 3: 10 - 2
+            await AssertStock(productId, 5, 8);
             await inventory.AddDifferenceQtyToStock(productId, 2, 5, 1);      // entry raised by 3
+            await AssertStock(productId, 8, 8);
             await inventory.RemoveDifferenceQuantityToStockItems(productId, 2, 4, 2, 3); // sale raised by 2 in warehouse 3
-
-            using (var context = new ServerDbContext())
-            {
-                var rows = await context.ProductWarehouse.Where(x => x.Product.Id == productId).ToDictionaryAsync(x => x.Warehouse.Id, x => x.Qty);
-                // Traced through the moves, warehouse 1 goes 5 → 3 → 5 → 8 and warehouse 3 goes 10
-                // → 8 → 6.
-                Assert.Equal(8, rows[1]);
-                Assert.Equal(6, rows[3]);
-            }
+            await AssertStock(productId, 8, 6);
         }
     }
 }
